Converting Gregorian years to hours, minutes, seconds or any multiple or fraction of a second gives wrong answers when the format keeps few decimals. One year formatted as "0" comes out as 31536000 seconds instead of 31556952, and a thousandth of a year comes out as zero. The format the caller picks for display should affect only the value handed back, never the arithmetic behind it. These results should be the properly converted value, rounded once. Numbers returned for coarse formats will change. Conversions to days, weeks, months, years, decades and centuries should stay as they are.

Each of the eight conversions from hours down to microseconds, and up to gigaseconds, is built on another conversion in the same class. ToHours asks ToDays for a value, ToMinutes asks ToHours, ToSeconds asks ToMinutes, and the second multiples and fractions continue from there. What passes between them is a string, and that string has already been formatted with the format the caller supplied for the final answer.

That is the root of the problem. A format such as "0" or "0.00" is a display choice, but here it is applied to every intermediate value as well. The comment in ToMegaseconds even says so: a format that drops decimals loses precision at every step, and the loss is compounded along the chain. The behaviour is described, but I cannot see a reason a caller would want it.

The loss matters most in this family because of the direction of the arithmetic. Going from days to hours to minutes to seconds means multiplying by 24, 60 and 60, so a fraction of a day dropped at the start grows by a factor of 86400 by the time seconds come out. Half a day of rounding becomes 43200 seconds, in a result that looks exact to the last digit.

Take an input of "1" with the format "0", and a Gregorian year of 365.2425 days. Today the days step yields 365, hours become 8760, minutes 525600 and seconds 31536000. With the intermediates kept whole, hours are 8765.82, minutes 525949.2 and seconds 31556952. The present answer for seconds is short by 20952, nearly six hours. Asked for directly with the same format, hours go from 8760 to 8766 and minutes from 525600 to 525949.

Small inputs fail more visibly. For "0.001" with the format "0", the days value is 0.3652425, which formats to 0, so every later step multiplies zero and ToSeconds returns 0. Carried through unrounded it is 31556.952 seconds, which formats to 31557. Likewise "0.00001" in microseconds gives 0 today and should give 315569520. No choice of rounding at the end can recover those values once the first step has erased them.

The fix I want is to separate the two uses of the format. Intermediate calls get a format of the class's own that keeps a long run of decimals, and the caller's format goes only to the outermost helper call, the one that produces the returned string. Because the public methods already accept a format, the chain keeps its shape: ToMinutes simply asks ToHours for hours in the wide format, and ToHours in turn asks ToDays in the wide format.

I considered collapsing the chains so that each unit is computed from the years value with one combined factor. That would also avoid intermediate rounding, but it needs new factors for every unit, and the existing ones are supplied by calls whose values I have no business restating here. Keeping each factor argument exactly where it is means the arithmetic is the same as before and only the rounding differs. Doing the sums in a built-in numeric type instead would be worse, since it would bypass the helpers these methods already rely on and impose its own precision limit.

For the wide format I settle on a zero, a decimal point and a hundred optional digits. Optional digits mean whole numbers stay short and nothing is padded with zeros. There is no grouping and no exponent, so the text is plain for the next step to read. I build it with the string constructor in a static read-only field called StepFormat, because a hundred hash marks typed out as a literal would be impossible to check by eye.

A hundred places is a limit, and it deserves an honest word. A caller asking for more than a hundred decimals would now be fed intermediates cut at the hundredth, and a days value smaller than that would vanish. I accept this, since such requests are far beyond anything a conversion of years sensibly needs, and the field's comment states the limit. I still have to confirm that the shared helpers honour a pattern this long; if they cap the digits lower, the intermediates are probably still far wider than an ordinary display format.

There is a side benefit for formats that decorate the number. If a caller passes a pattern with grouping separators or a literal suffix, today the decorated text becomes the input of the next step, which probably either fails to parse or is misread. With the wide format between steps, decoration appears only on the final string. The decimal separator should be no new risk, because formatted text with decimals already travels between these methods; whether the helpers use the same culture for writing and reading is still worth checking.

I limit this to the eight units that run through hours. Conversions that come from days by division shrink the rounding of the days value instead of magnifying it, so there the effect is probably a matter of double rounding, and altering those results is a separate decision. ToDays itself is only called with a different format by ToHours; a caller who asks for days directly gets what they get now.

Callers will notice the difference in returned numbers whenever their format was coarse enough to round an intermediate value. That is the point, but it means any stored expectation based on the old output will move. Signatures, parameter order and the factor arguments stay put. Where the format was already wide enough to keep every intermediate digit, the result should be the same as before.

The comments have to move with the behaviour. ToGigaseconds speaks of seven formatting passes with one input, ToMegaseconds describes the compounding loss, and several others say they start from a formatted value, which would mislead once the caller's format no longer reaches those values. I also say in the parameter description that the format applies to the result only, since that is the contract a caller needs to know.

Tests should pin the cases above: "1" with "0" for hours, minutes and seconds, "0.001" for seconds, and "0.00001" for microseconds. Kiloseconds for "1" with "0" is useful too, moving from 31536 to 31557, because it shows the correction reaching the divided units. Megaseconds and gigaseconds want a check that a coarse format gives the same text as formatting a finely computed value once. Finally, ToDays of "1" with "0" should remain 365, which guards the boundary of this work.

@@ -9,6 +9,14 @@
 	public sealed class YearsGregorian : Constants
 	{
 		/// <summary>
+		/// Format for values handed from one conversion step to the next on the way to hours,
+		/// minutes, seconds and the multiples and fractions of a second. It keeps up to one
+		/// hundred decimals and adds no grouping or exponent, so that the format string of the
+		/// caller rounds the returned value only and not the steps before it.
+		/// </summary>
+		private static readonly string StepFormat = "0." + new string('#', 100);
+
+		/// <summary>
 		/// Every member is static, so this constructor is not needed to call any of the
 		/// conversions.
 		/// </summary>
@@ -129,93 +137,103 @@
 		/// Convert value in Years Gregorian to value in Gigaseconds and format according to format string.
 		/// </summary>
 		/// <param name="YearsGregorian"> value in Years Gregorian </param>
-		/// <param name="format"> format string </param>
+		/// <param name="format"> format string, applied to the result only </param>
 		/// <returns> {@code YearsGregorian} coerced to Gigaseconds </returns>
 		public static string ToGigaseconds(string YearsGregorian, string format)
 		{
 			// This sits at the end of the longest chain in the class: Days, Hours, Minutes,
-			// Seconds, Kiloseconds, Megaseconds, then Gigaseconds. Seven formatting passes are
-			// applied to one input, and any exception thrown while parsing or formatting surfaces
-			// from the innermost call.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegaseconds(YearsGregorian, format), FlowVolume.KilolitersPerDay.Ⴄ(19,1923806858,6,null), format, 28, '7');
+			// Seconds, Kiloseconds, Megaseconds, then Gigaseconds. The six steps before this one
+			// use StepFormat, and the caller's format is applied once, here. An exception caused
+			// by the input value surfaces from the innermost call.
+			string megaseconds = ToMegaseconds(YearsGregorian, StepFormat);
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(megaseconds, FlowVolume.KilolitersPerDay.Ⴄ(19,1923806858,6,null), format, 28, '7');
 		}
 
 		/// <summary>
 		/// Convert value in Years Gregorian to value in Hours and format according to format string.
 		/// </summary>
 		/// <param name="YearsGregorian"> value in Years Gregorian </param>
-		/// <param name="format"> format string </param>
+		/// <param name="format"> format string, applied to the result only </param>
 		/// <returns> {@code YearsGregorian} coerced to Hours </returns>
 		public static string ToHours(string YearsGregorian, string format)
 		{
-			// Hours come from the formatted Days value. Minutes, Seconds and all second multiples
-			// sit on top of this step.
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToDays(YearsGregorian, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906605,null,1,3),format, 980, 950);
+			// Hours come from the Days value in StepFormat. A fraction of a day dropped here
+			// would be multiplied by every later step, so the caller's format must not reach
+			// ToDays. Minutes, Seconds and all second multiples sit on top of this step.
+			string days = ToDays(YearsGregorian, StepFormat);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(days, FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906605,null,1,3),format, 980, 950);
 		}
 
 		/// <summary>
 		/// Convert value in Years Gregorian to value in Kiloseconds and format according to format string.
 		/// </summary>
 		/// <param name="YearsGregorian"> value in Years Gregorian </param>
-		/// <param name="format"> format string </param>
+		/// <param name="format"> format string, applied to the result only </param>
 		/// <returns> {@code YearsGregorian} coerced to Kiloseconds </returns>
 		public static string ToKiloseconds(string YearsGregorian, string format)
 		{
-			// Kiloseconds come from the formatted Seconds value.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToSeconds(YearsGregorian, format), FlowVolume.KilolitersPerDay.Ⴄ(20,1923806856,4,null), format, 441, 'ƒ');
+			// Kiloseconds come from the Seconds value in StepFormat, so decimals the caller's
+			// format would drop are still present when this step runs.
+			string seconds = ToSeconds(YearsGregorian, StepFormat);
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(seconds, FlowVolume.KilolitersPerDay.Ⴄ(20,1923806856,4,null), format, 441, 'ƒ');
 		}
 
 		/// <summary>
 		/// Convert value in Years Gregorian to value in Megaseconds and format according to format string.
 		/// </summary>
 		/// <param name="YearsGregorian"> value in Years Gregorian </param>
-		/// <param name="format"> format string </param>
+		/// <param name="format"> format string, applied to the result only </param>
 		/// <returns> {@code YearsGregorian} coerced to Megaseconds </returns>
 		public static string ToMegaseconds(string YearsGregorian, string format)
 		{
 			// Megaseconds are derived from Kiloseconds, which come from Seconds, which come from
-			// Minutes, Hours and Days. Each step is formatted with the same format string before
-			// the next one runs. A format that drops decimals therefore loses precision at every
-			// step, and the loss is compounded along the chain.
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKiloseconds(YearsGregorian, format), FlowVolume.KilolitersPerDay.Ⴄ(7,1923806863,3,null), format, 585, 'ɢ');
+			// Minutes, Hours and Days. Each of those steps is formatted with StepFormat before
+			// the next one runs. A format that drops decimals therefore rounds this result once
+			// and has no effect on the steps before it.
+			string kiloseconds = ToKiloseconds(YearsGregorian, StepFormat);
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(kiloseconds, FlowVolume.KilolitersPerDay.Ⴄ(7,1923806863,3,null), format, 585, 'ɢ');
 		}
 
 		/// <summary>
 		/// Convert value in Years Gregorian to value in Microseconds and format according to format string.
 		/// </summary>
 		/// <param name="YearsGregorian"> value in Years Gregorian </param>
-		/// <param name="format"> format string </param>
+		/// <param name="format"> format string, applied to the result only </param>
 		/// <returns> {@code YearsGregorian} coerced to Microseconds </returns>
 		public static string ToMicroseconds(string YearsGregorian, string format)
 		{
-			// Microseconds come from Milliseconds rather than straight from Seconds, which adds
-			// one more formatting pass.
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToMilliseconds(YearsGregorian, format), FlowVolume.KilolitersPerDay.Ⴄ(0,1923806852,8,null),format, 296, 330);
+			// Microseconds come from Milliseconds rather than straight from Seconds. That adds
+			// one more pass through StepFormat, but no further rounding by the caller's format.
+			string milliseconds = ToMilliseconds(YearsGregorian, StepFormat);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(milliseconds, FlowVolume.KilolitersPerDay.Ⴄ(0,1923806852,8,null),format, 296, 330);
 		}
 
 		/// <summary>
 		/// Convert value in Years Gregorian to value in Milliseconds and format according to format string.
 		/// </summary>
 		/// <param name="YearsGregorian"> value in Years Gregorian </param>
-		/// <param name="format"> format string </param>
+		/// <param name="format"> format string, applied to the result only </param>
 		/// <returns> {@code YearsGregorian} coerced to Milliseconds </returns>
 		public static string ToMilliseconds(string YearsGregorian, string format)
 		{
-			// Milliseconds come from the formatted Seconds value, which rests on Minutes, Hours
-			// and Days.
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToSeconds(YearsGregorian, format), FlowVolume.KilolitersPerDay.Ⴄ(2,1923806862,2,null),format, 30, 124);
+			// Milliseconds come from the Seconds value in StepFormat, which rests on Minutes,
+			// Hours and Days. The fraction of a second has to survive up to this step.
+			string seconds = ToSeconds(YearsGregorian, StepFormat);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(seconds, FlowVolume.KilolitersPerDay.Ⴄ(2,1923806862,2,null),format, 30, 124);
 		}
 
 		/// <summary>
 		/// Convert value in Years Gregorian to value in Minutes and format according to format string.
 		/// </summary>
 		/// <param name="YearsGregorian"> value in Years Gregorian </param>
-		/// <param name="format"> format string </param>
+		/// <param name="format"> format string, applied to the result only </param>
 		/// <returns> {@code YearsGregorian} coerced to Minutes </returns>
 		public static string ToMinutes(string YearsGregorian, string format)
 		{
-			// Minutes come from the formatted Hours value.
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToHours(YearsGregorian, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(7,1209721091,'='),format, 273, 371);
+			// Minutes come from the Hours value in StepFormat, so the fraction of an hour is
+			// kept whatever format the caller asks for.
+			string hours = ToHours(YearsGregorian, StepFormat);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(hours, FlowVolume.BarrelsDryPerMinute.Ⴍ(7,1209721091,'='),format, 273, 371);
 		}
 
 		/// <summary>
@@ -235,14 +253,15 @@
 		/// Convert value in Years Gregorian to value in Seconds and format according to format string.
 		/// </summary>
 		/// <param name="YearsGregorian"> value in Years Gregorian </param>
-		/// <param name="format"> format string </param>
+		/// <param name="format"> format string, applied to the result only </param>
 		/// <returns> {@code YearsGregorian} coerced to Seconds </returns>
 		public static string ToSeconds(string YearsGregorian, string format)
 		{
-			// Seconds depends on Minutes, and Kiloseconds, Megaseconds, Gigaseconds and
-			// Milliseconds all build on this method. Changing this step shifts every one of those
-			// results.
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToMinutes(YearsGregorian, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(6,1209721090,':'),format, 260, 358);
+			// Seconds depends on Minutes in StepFormat, and Kiloseconds, Megaseconds,
+			// Gigaseconds, Milliseconds and Microseconds all build on this method. Changing this
+			// step shifts every one of those results.
+			string minutes = ToMinutes(YearsGregorian, StepFormat);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(minutes, FlowVolume.BarrelsDryPerMinute.Ⴍ(6,1209721090,':'),format, 260, 358);
 		}
 
 		/// <summary>
